Every new schedule interval rule created in the editor starts out as "has to exist", and the code that builds the editor has no say in it. On a configuration page used mainly for intervals that must not occur, each new rule begins with the opposite meaning, and a forgotten change gives a rule that checks the wrong thing. Let the code that sets up the editor choose the condition new rules start with, and refuse a value that is not a defined condition. Code that chooses nothing must keep getting "has to exist", and editor descriptions already built must not change afterwards.

The starting state of a new rule is decided in one place, the NewDefaultValues callback. It clears dummyId and intervalSubtypeId and sets intervalAttestRule to IntervalAttestRule.HasToExist as a literal. Create takes only uriEditor, and the class offers nothing else to set, so whoever builds the editor can decide where it lives but not which condition a fresh rule carries.

That matters because the two conditions are opposites. A blank interval reference is plainly unfinished, but a preselected condition looks like a deliberate answer. If a page exists mostly for intervals that must not occur, the user has to flip the choice every time, and a rule saved without that step says the reverse of what was meant. The literal is a sensible general default, so I want to keep it and only make it replaceable.

I put the choice on the editor object as a property, InitialAttestRule, backed by a field that begins as HasToExist. The other obvious route is another argument to Create, but the URI identifies a particular description, while the starting condition is a setting of the editor that produces it. AutoAttestRuleControl creates the editor with an empty argument list and then calls Create with a URI; both of those calls stay valid as they are, and since that code sets nothing, its new rules still start as HasToExist.

The callback does not run when Create runs. It is a delegate stored in the description, and it is probably invoked later, when a user asks for a new rule. If it read the property directly, changing InitialAttestRule between two Create calls would also alter the description from the first call. So Create copies the property into a local, startRule, before anything else, and the lambda uses that local. Each description then keeps the condition that was in force when it was built, which fits the summary's promise of a new description on every call.

Two inputs show the difference. With an editor where nothing is set, the callback assigns HasToExist today and assigns HasToExist afterwards, because that is what the field holds. With InitialAttestRule set to MustNotExist before Create, the callback hands back a rule with intervalAttestRule equal to MustNotExist, while dummyId and intervalSubtypeId are still null. There is no way to ask for that second result at present; the page would have to overwrite the value after the callback has returned.

A C# enum variable can hold any number of its underlying type, so a cast such as (IntervalAttestRule)99 compiles. Used as a starting value, it would give every new rule a condition that probably matches no entry in the editor's list. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, which makes the mistake surface where it is made and leaves the earlier value in place. I prefer that to silently falling back to HasToExist, since the fallback would recreate the very confusion this is meant to remove.

One consequence is that the lambda now captures a local, where before it captured nothing. For ordinary invocation that makes no difference. If descriptions are ever serialized together with their delegates it could, which seems unlikely but still has to be checked. The comments need care as well: the one in the callback says new rules start as HasToExist, which stops being true in general, and both the header and the summary of Create should say where the starting condition comes from.

Tests should pin four things. An untouched editor yields HasToExist from the callback. Setting MustNotExist before Create yields MustNotExist, with the id and the interval reference still null. Building one description, changing the property and building another leaves the first callback giving its original condition. Finally, assigning an undefined value throws, and the property still reads as it did before the attempt.

@@ -5,7 +5,8 @@
  * holding the hidden id, the interval reference and the enum choice, and three actions. It returns
  * the result of CreateItemDescription. The field names in the group and the assignments in
  * NewDefaultValues must match the IntervalRule members dummyId, intervalSubtypeId and
- * intervalAttestRule.
+ * intervalAttestRule. The condition that new rules start with comes from InitialAttestRule, which
+ * the code that builds the editor can set before it calls Create.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
   public class IntervalRuleEditor
   {
+    private IntervalAttestRule initialAttestRule = IntervalAttestRule.HasToExist;
+
+    /// <summary>
+    /// The condition that new rules start with in the descriptions Create returns. It is
+    /// HasToExist unless it is set. Only the starting value is affected: the user can still pick
+    /// another condition in the editor.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined IntervalAttestRule.
+    /// </exception>
+    public IntervalAttestRule InitialAttestRule
+    {
+      get { return initialAttestRule; }
+      set
+      {
+        // An enum variable can hold any number, and an undefined one has no name to show in the
+        // enum field.
+        if (!Enum.IsDefined(typeof(IntervalAttestRule), value))
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", value, "The initial rule must be a defined IntervalAttestRule.");
+        }
+        initialAttestRule = value;
+      }
+    }
+
     /// <summary>
     /// The runtime runs this once, before the first instance is created, so the names are
     /// registered before Create calls LocalizedEnum.GetNames and GetIdentifiers for the enum field.
@@ -33,9 +60,14 @@
     }
     /// <summary>
     /// Returns a new description on every call; uriEditor becomes the editor's ComponentUri.
+    /// New rules start with the condition that InitialAttestRule has at the time of the call.
     /// </summary>
     public Item.SimpleClientEditor Create(string uriEditor)
     {
+      // The default-value callback outlives this call. It uses this copy, so that a later change
+      // of InitialAttestRule does not reach descriptions that are already built.
+      IntervalAttestRule startRule = InitialAttestRule;
+
       // This runs on every call to Create, before the editor object is initialized.
       Item.RegistrateExtraTypes.Registrate
         (
@@ -60,9 +92,10 @@
                                     // any other object gives null, and this first assignment then
                                     // throws.
                                     rule.dummyId = null;
-                                    // New rules start as HasToExist (0), which is the enum's zero
-                                    // value.
-                                    rule.intervalAttestRule = IntervalAttestRule.HasToExist;
+                                    // New rules start with the condition chosen for this
+                                    // description, which is HasToExist unless the caller set
+                                    // InitialAttestRule.
+                                    rule.intervalAttestRule = startRule;
                                     rule.intervalSubtypeId = null;
                                     return rule;
                                   },
